The downloaded path and the flag that says the download is available describe one state, but settings can only be stored one at a time, each write over its own connection. If the service stops or a write fails in between, the table keeps a new path beside an old flag, and later reads trust that mix. We want to store several settings in one call so that either all of them are saved or none is. Missing settings should be created, and a database failure reported as false, as single updates do. Existing calls must behave as before.

The setting names at the top of the class include DownloadedPath and DownloadedAndAvailable. One holds a location and the other says whether what lies there can be used, so the two values only mean something as a pair. The class has no way to treat them as a pair: UpdateSetting takes one key and one value, or one AppSetting instance.

The header comment states the cause plainly: every public method opens its own connection and disposes it before returning, so nothing is shared between calls. In UpdateSetting with an instance, the connection is opened, one insert or one update runs, and the method returns true. No transaction spans anything wider, so two calls are two independent writes, and whatever happens between them stays in the table.

Take a table where the path is "old.zip" and the flag is "True", and suppose the worker wants to store "new.zip" and false. Today that is UpdateSetting(DownloadedPath, "new.zip") followed by UpdateSetting(DownloadedAndAvailable, false). If the second write fails, or the process ends before it, the rows read "new.zip" and "True". A reader then believes that the new file is ready. Swapping the two calls only changes which wrong mix is left behind.

A caller cannot repair this from outside. The connection string is private, GetOpenConnection is private, and neither overload of UpdateSetting accepts a connection or a transaction. Writing the old value back after a failure would be another separate write that can fail in the same way, and it would not help at all if the process has stopped. The class that owns the connection has to offer the grouped write.

So I add UpdateSettings, which takes a dictionary of names and values, opens one connection, begins one transaction, saves every entry inside it and commits at the end. With the same example, a failure on the flag means that Commit is never reached, the transaction is disposed uncommitted, and the rows remain "old.zip" and "True" while the caller gets false. When everything works the rows become "new.zip" and "False" in one step and the caller gets true.

I considered a method made only for the download pair, taking a path and a flag. It would be shorter to call, but the two restart settings stand beside these names and this class otherwise deals in plain names and values. A dictionary fits that, and it also rules out the same name appearing twice in one call with two different values, which a list of pairs would allow.

The other tempting route is to open a transaction and call the existing methods in a loop. That does not work, because GetSettingByKey and UpdateSetting each open a connection of their own, so their statements would run outside the transaction and could even block on its lock. The lookup and the write therefore have to accept the connection and the transaction from whoever calls them.

That is why the query moves into FindSetting and the insert or update moves into SaveSetting, both private and both taking a DbTransaction that may be null. GetSettingByKey and the instance overload of UpdateSetting keep their signatures and pass null, which is also what Dapper assumes when no transaction is given. The SQL texts and the parameters stay the same, so single reads and writes give the results they give today. Copying the statements into the new method would be less disruptive, but the rule about id 0 would then live in two places.

That rule deserves care. A missing row becomes an instance with id 0, and id 0 selects the insert; any other id selects the update, which matches on the name. Because UpdateSettings looks up each name inside its own transaction, a mix of existing and missing names works: with only the path row present, the path is updated and the flag row is inserted, and both become permanent at the same commit.

Null values need a decision. UpdateSetting calls ToString on the value, so null throws a NullReferenceException there. I keep that outcome for the grouped call, but I convert all values to text before the connection is opened and outside the try block. A null in the second entry then throws before the first entry is written, and it is not disguised as a database failure. Converting inside the loop would turn a programming mistake into a plain false.

Database failures follow the existing pattern of catching the exception, logging it and returning false. There is one difference from the keyed UpdateSetting: its lookup runs through GetSettingByKey, which has no catch in its own body, so a name held by two rows makes SingleOrDefault throw out to the caller. In UpdateSettings the lookup is part of the transaction and sits inside the try, so the same situation is logged and gives false with nothing stored. I think one answer for every database problem is clearer for a grouped write, and the documentation comment states it.

Locking is worth a thought as well. The transaction reads before it writes, so if another connection is writing at that moment SQLite may refuse the write with a busy error. That ends in the catch like any other failure: false, and the old rows intact. The caller can simply repeat the whole call, which is not safe to assume of a half-finished pair. An empty dictionary commits an empty transaction and returns true, which seems reasonable since nothing was left unsaved.

The grouped write does not make two separate reads consistent with each other. A reader that asks for the path and then the flag can still have a commit fall between its two calls. That window exists today too, and it closes by itself once the reader asks again, whereas a half-written pair stays until somebody overwrites it. I leave reading alone. Whoever stores the download state still has to switch to the grouped call to benefit, and that code is probably in the update worker; I have to check it separately.

A test should start with "old.zip" and "True", store "new.zip" and false together, and expect both new values. A second should make a later entry fail, for instance by giving its name two rows, and expect false with the first entry unchanged; this also pins down that disposing the uncommitted transaction really rolls back with this provider. A third should store one existing and one missing name, and a fourth should pass a null value last and expect an exception with no row changed. Single updates and lookups, including a missing name coming back with id 0, should be covered again because their statements now run through the shared helpers.

@@ -2,8 +2,9 @@
  * Reads and writes name/value rows in the AppSetting table of a SQLite database, and counts rows
  * in its UploadQueue table. Each public method opens its own connection from the stored connection
  * string and disposes it before returning, so no connection is shared between calls.
- * GetSettingValue and UpdateSetting both go through GetSettingByKey. That method turns a missing
- * row into an unsaved instance with id 0, which UpdateSetting then inserts as a new row.
+ * GetSettingValue and UpdateSetting both go through GetSettingByKey. A missing row is turned into
+ * an unsaved instance with id 0, which UpdateSetting and UpdateSettings then insert as a new row.
+ * UpdateSettings writes several rows in one transaction, so either all of them are stored or none.
  */
 using Dapper;
 using Elleza.DX.Common.Logging;
@@ -20,7 +21,8 @@
         private readonly string m_connectionString;
 
         /// <summary>
-        /// Setting names that the update worker reads and writes.
+        /// Setting names that the update worker reads and writes. DownloadedPath and
+        /// DownloadedAndAvailable describe one state and can be stored together with UpdateSettings.
         /// </summary>
         public const string DownloadedPath = "DxService.Latest.DownloadedPath";
         public const string DownloadedAndAvailable = "DxService.Latest.DownloadedAndAvailable";
@@ -43,6 +45,35 @@
             return conn;
         }
 
+        /// <summary>
+        /// Looks up one setting on an open connection. The transaction may be null.
+        /// </summary>
+        private static AppSetting FindSetting(Devart.Data.SQLite.SQLiteConnection conn, DbTransaction transaction, string key)
+        {
+            // SingleOrDefault throws if more than one row has this name.
+            var setting = conn.Query<AppSetting>("SELECT * FROM [AppSetting] where [AppSetting] = @key", new { key = key }, transaction).SingleOrDefault();
+            if (setting == null)
+            {
+                setting = new AppSetting();
+                setting.appSetting = key;
+            }
+
+            return setting;
+        }
+
+        /// <summary>
+        /// Inserts or updates one setting on an open connection. The transaction may be null.
+        /// </summary>
+        private static void SaveSetting(Devart.Data.SQLite.SQLiteConnection conn, DbTransaction transaction, AppSetting instance)
+        {
+            // Id 0 means FindSetting found no row, so a new row is inserted. Otherwise the update
+            // matches by name, not by id, and so changes every row with that name.
+            string sql = instance.AppSettingId == 0
+                ? @"insert into AppSetting (appSetting, AppSettingValue) values (@appSetting, @AppSettingValue)"
+                : @"UPDATE [AppSetting] SET [AppSettingValue] = @AppSettingValue WHERE appSetting = @appSetting";
+            conn.Execute(sql, new { appSetting = instance.appSetting, AppSettingValue = instance.AppSettingValue }, transaction);
+        }
+
         public List<AppSetting> GetAllSettings()
         {
             using (Devart.Data.SQLite.SQLiteConnection conn = this.GetOpenConnection())
@@ -79,6 +110,7 @@
 
         /// <summary>
         /// Updates the setting for the name specified with the value. If no setting with that name is found it is created.
+        /// Use UpdateSettings for values that must be stored together.
         /// </summary>
         /// <param name="key">The name of the value</param>
         /// <param name="value">The value of the setting</param>
@@ -93,29 +125,52 @@
             return UpdateSetting(setting);
         }
 
+        /// <summary>
+        /// Updates several settings in one transaction: either all of them are stored or none. Settings that are not found are created.
+        /// </summary>
+        /// <param name="values">The values to store, by setting name. No value may be null.</param>
+        /// <returns>Returns true when all settings are stored, false when any lookup or write fails</returns>
+        public bool UpdateSettings(IDictionary<string, object> values)
+        {
+            // All values become text before the connection is opened, so a null value throws here
+            // and is not reported as a database failure.
+            var texts = values.Select(v => new KeyValuePair<string, string>(v.Key, v.Value.ToString())).ToList();
+
+            try
+            {
+                using (Devart.Data.SQLite.SQLiteConnection conn = this.GetOpenConnection())
+                using (DbTransaction transaction = conn.BeginTransaction())
+                {
+                    foreach (var text in texts)
+                    {
+                        var setting = FindSetting(conn, transaction, text.Key);
+                        setting.AppSettingValue = text.Value;
+                        SaveSetting(conn, transaction, setting);
+                    }
+
+                    // An exception before this point disposes the transaction uncommitted, which
+                    // rolls back every write made in the loop.
+                    transaction.Commit();
+
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                DXLogger.Exception(ex, "");
+                return false;
+            }
+        }
+
         public bool UpdateSetting(AppSetting instance)
         {
             try
             {
                 using (Devart.Data.SQLite.SQLiteConnection conn = this.GetOpenConnection())
                 {
-                    // Id 0 means GetSettingByKey found no row, so a new row is inserted. Otherwise
-                    // the update matches by name, not by id, and so changes every row with that
-                    // name.
-                    if (instance.AppSettingId == 0)
-                    {
-                        string sQuery = @"insert into AppSetting (appSetting, AppSettingValue) values (@appSetting, @AppSettingValue)";
-                        conn.Execute(sQuery, new { appSetting = instance.appSetting, AppSettingValue = instance.AppSettingValue });
-
-                        return true;
-                    }
-                    else
-                    {
-                        string sql = @"UPDATE [AppSetting] SET [AppSettingValue] = @AppSettingValue WHERE appSetting = @appSetting";
-                        conn.Execute(sql, new { appSetting = instance.appSetting, AppSettingValue = instance.AppSettingValue });
-
-                        return true;
-                    }
+                    SaveSetting(conn, null, instance);
+
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -131,15 +186,7 @@
         {
             using (Devart.Data.SQLite.SQLiteConnection conn = this.GetOpenConnection())
             {
-                // SingleOrDefault throws if more than one row has this name.
-                var setting = conn.Query<AppSetting>("SELECT * FROM [AppSetting] where [AppSetting] = @key", new { key = key }).SingleOrDefault();
-                if (setting == null)
-                {
-                    setting = new AppSetting();
-                    setting.appSetting = key;
-                }
-
-                return setting;
+                return FindSetting(conn, null, key);
             }
         }
 
